The measurement page number and the navigation commands do not agree on an order. The page number follows the order of the collection, while first, last, previous, next and typed page numbers follow the sequence number. Typing a page can therefore select a different measurement from the one shown under it. Typing a page that does not exist throws, and measurements sharing a sequence number trap the next step. Deleting any measurement also jumps to the last one. We want one consistent position: nonexistent pages ignored, every measurement reachable, and deletion keeping the user's place.

The widget has two notions of where the user stands. GetSequencePageNumber walks colorQuality.JobSequences as stored and counts the non-deleted entries until it meets the selected oid. The navigation commands filter the same collection, then sort it with OrderBy on Sequence. The two positions coincide only when the collection happens to be stored in ascending Sequence order, and nothing in this code guarantees that.

A small case shows the disagreement. Say the collection holds three non-deleted sequences stored as 3, 1, 2. With sequence 1 selected, the present count meets 3 first and 1 second, so the page number is 2. If the user types "2", SetSequenceCommand sorts, takes sequences[1] and selects sequence 2, which is not the measurement that was displayed under that number. With one shared order, sequence 1 is page 1, and typing "1" selects it.

The sorted order is the one to keep. First, last, previous, next and the typed page all use it already, and only the page number deviates. Moving navigation to collection order instead would change what last means, and AddSequence probably relies on the last sequence being the newly appended one. So I leave the order of navigation alone and bring the display into line with it.

The cause is that the filter and the sort are written out afresh in each member, which lets one of them drift. I want a single private method, GetNavigableSequences, that returns the non-deleted sequences ordered by Sequence, or an empty array if there is nothing to read. First, last, the count, stepping, the typed page, the page number and deletion then all read from it. OrderBy is stable, so equal sequence numbers keep their collection order and repeated calls give the same positions.

Stepping has its own weakness. GoToPreviousOrNextSequence turns the selected oid into a Sequence number and then searches the sorted array for that number, so it finds the first sequence that carries it. Take numbers 1, 2, 2, 3 with the second 2 selected, at index 2. The present search returns index 1, next moves to index 2, and that is the sequence already selected, so the user never reaches 3. Previous goes to index 0 and skips the first 2 altogether.

Searching by oid removes this, because an oid identifies one sequence. In the same example the search returns index 2, next goes to index 3 and previous to index 1. I do not know how often duplicate numbers occur, and probably they are rare, but the code already holds the oid, and the detour through the number only loses information.

The behaviour for a missing selection has to survive. Today int.MaxValue stands in for the absent number, the search gives -1, previous becomes -2 and is rejected, and next becomes 0 and selects the first sequence. A search by oid also gives -1 for Guid.Empty or an unknown oid, so both outcomes stay. The one difference is a selected sequence that is itself deleted while a live one shares its number: it now counts as missing instead of borrowing the other's position. That seems right, since it has no position of its own.

The typed page lacks a range check. The text is parsed, one is subtracted, and the result indexes the array directly. With three navigable sequences, "7" asks for sequences[6] and "0" asks for sequences[-1], and both throw IndexOutOfRangeException. Text that does not parse is silently ignored just above, so a number that leads nowhere should be treated the same way.

Stepping already contains exactly the bounds test that the typed page needs. I put it into a small SelectSequenceAt method used by both, which selects the sequence at a zero-based index and does nothing outside the array. Clamping a large number to the last page would be an alternative, but previous and next already do nothing at the ends, and ignoring the request matches them. The early return for fewer than two sequences in the stepping method stays as it is.

Deletion is where position matters most to the user. DeleteSequence marks the sequence Deleted, recounts, and always calls GoToLastSequence. Someone cleaning up strip 2 of 9 lands on the last one, and must navigate back before checking the next candidate. It happens even when the deleted row was not the selected one. With a dependable position available, deletion can hold the user's place.

If the deleted sequence is the selected one, I read its index before marking it, because afterwards it is no longer among the navigable ones. Then I select whatever now occupies that index, capped to the final remaining entry. Deleting the second of nine gives index 1 and selects the former third, shown as page 2 where the present code ends on page 8. Deleting the ninth caps index 8 to 7 and selects the new last. Deleting the only sequence yields an index of -1, ElementAtOrDefault returns null, and the null selects Guid.Empty, just as today when none remain. A sequence already marked Deleted has no index, so I raise -1 to 0 before capping.

If another sequence is selected, the selection stays, but I still raise it again with the same oid. Its page number can shift, for instance from 5 to 4 when the second is deleted, and the grid must lose the deleted row. Both are refreshed through the sequence-changed handler, so skipping the event would leave stale state. Any other listener to that event probably benefits from being notified too, as it is now after every deletion.

Two results I keep on purpose. An oid that is not found still reports page 1, because a different value would alter the display for an empty job, which is a separate question. The grid row order also stays untouched, since the main view model iterates over AllSequencesGrid.Options.data and I have no reason to change what it meets there. The comment on the page number field, which speaks of collection order, has to be rewritten along with the code.

Tests should pin the stored order 3, 1, 2 and assert that, for every sequence, typing its displayed page number selects that same sequence. They should cover "0", "-1" and "7" against three sequences with the selection unchanged, and a forward walk over 1, 2, 2, 3 that visits all four. For deletion I want a selected middle one, the selected last, the only one, and an unselected one ahead of the selection, each checking the selected oid, the page number and the strip count.

@@ -54,8 +54,8 @@
 		private ColorQuality colorQuality;
 		private GenericGridViewModel<JobSequenceModel> allSequencesGrid;
 		/// <summary>
-		/// One-based position of the selected sequence among non-deleted sequences, in collection
-		/// order.
+		/// One-based position of the selected sequence among the non-deleted sequences ordered by
+		/// Sequence; the same position that SetSequenceCommand accepts.
 		/// </summary>
 		private int selectedSequencePageNumber;
 		private int numberOfAllMeasStrips;
@@ -273,8 +273,7 @@
 		public void GoToFirstSequence()
 		{
 			// Lowest Sequence number among non-deleted sequences; Guid.Empty when none remain.
-			var oid = ColorQuality?.JobSequences?.Where(s => s.Classification != JobSequenceClassification.Deleted).OrderBy(s => s.Sequence).Select(i => i.Oid).FirstOrDefault() ?? Guid.Empty;
-			SelectSequence(oid);
+			SelectSequence(GetNavigableSequences().FirstOrDefault());
 		}
 
 		[RamphastosCommand]
@@ -283,15 +282,27 @@
 			SelectSequence(GetLastSequenceOid());
 		}
 
+		/// <summary>
+		/// The non-deleted sequences ordered by Sequence. Navigation, page number and deletion all
+		/// take their positions from this order; equal Sequence numbers keep collection order.
+		/// </summary>
+		private JobSequence[] GetNavigableSequences()
+		{
+			return ColorQuality?.JobSequences?
+				.Where(s => s.Classification != JobSequenceClassification.Deleted)
+				.OrderBy(s => s.Sequence)
+				.ToArray() ?? Array.Empty<JobSequence>();
+		}
+
 		private int GetNumberOfIncludedSequences()
 		{
-			return ColorQuality?.JobSequences?.Count(s => s.Classification != JobSequenceClassification.Deleted) ?? 0;
+			return GetNavigableSequences().Length;
 		}
 
 		private Guid GetLastSequenceOid()
 		{
 			// Highest Sequence number among non-deleted sequences; Guid.Empty when none remain.
-			return ColorQuality?.JobSequences?.Where(s => s.Classification != JobSequenceClassification.Deleted).OrderBy(s => s.Sequence).Select(i => i.Oid).LastOrDefault() ?? Guid.Empty;
+			return GetNavigableSequences().LastOrDefault()?.Oid ?? Guid.Empty;
 		}
 
 		[RamphastosCommand]
@@ -311,25 +322,13 @@
 			// Fewer than two sequences, deleted ones counted, leaves nothing to step to.
 			if (ColorQuality?.JobSequences == null || ColorQuality.JobSequences.Count < 2) return;
 
-			// When the selection is not found, int.MaxValue matches nothing, so FindIndex gives
-			// -1: previous becomes -2 and is rejected, next becomes 0 and selects the first
-			// sequence.
-			var currentSequence = ColorQuality.JobSequences.FirstOrDefault(i => i.Oid == selectedSequenceOid)?.Sequence ?? int.MaxValue;
-			var sequences = ColorQuality.JobSequences.Where(s => s.Classification != JobSequenceClassification.Deleted).OrderBy(i => i.Sequence).ToArray();
-
-			// Matching is by Sequence number, so with duplicate numbers the first occurrence is
-			// used.
-			var index = Array.FindIndex(sequences, s => s.Sequence == currentSequence);
-			if (goToPrevious) index--;
-			else
-				index++;
-
-			// Stepping past either end does nothing; for example, next from the last of three
-			// sequences gives index 3 and returns.
-			if (index < 0 || index > sequences.Length - 1) return;
-			var nextSequence = sequences[index];
-
-			SelectSequence(nextSequence);
+			var sequences = GetNavigableSequences();
+
+			// Matching is by oid, so sequences sharing a Sequence number are stepped through one
+			// by one. When the selection is not found, FindIndex gives -1: previous becomes -2
+			// and is rejected, next becomes 0 and selects the first sequence.
+			var index = Array.FindIndex(sequences, s => s.Oid == selectedSequenceOid);
+			SelectSequenceAt(sequences, goToPrevious ? index - 1 : index + 1);
 		}
 
 		[RamphastosCommand]
@@ -340,11 +339,20 @@
 			// that does not parse is ignored.
 			if (!int.TryParse(indexAsString, out int index)) return;
 
-			var sequences = ColorQuality.JobSequences.Where(s => s.Classification != JobSequenceClassification.Deleted).OrderBy(i => i.Sequence).ToArray();
-			// For example "1" selects sequences[0], the lowest-numbered non-deleted sequence.
-			var nextSequence = sequences[index - 1];
-
-			SelectSequence(nextSequence);
+			// For example "1" selects the lowest-numbered non-deleted sequence.
+			SelectSequenceAt(GetNavigableSequences(), index - 1);
+		}
+
+		/// <summary>
+		/// Selects the sequence at the zero-based index; an index outside the array leaves the
+		/// selection as it is.
+		/// </summary>
+		private void SelectSequenceAt(JobSequence[] sequences, int index)
+		{
+			// For example, next from the last of three sequences gives index 3 and returns.
+			if (index < 0 || index > sequences.Length - 1) return;
+
+			SelectSequence(sequences[index]);
 		}
 
 		[RamphastosCommand]
@@ -442,28 +450,14 @@
 		}
 
 		/// <summary>
-		/// Counts non-deleted sequences in collection order, not sorted by Sequence, until the oid
-		/// is found.
+		/// One-based position in the order used by the navigation commands.
 		/// </summary>
 		private int GetSequencePageNumber(Guid jobSequenceOid)
 		{
-			var counter = 0;
-
-			foreach (var sequence in colorQuality.JobSequences)
-			{
-				if (sequence.Classification != JobSequenceClassification.Deleted)
-				{
-					counter++;
-
-					if (sequence.Oid == jobSequenceOid)
-					{
-						return counter;
-					}
-				}
-			}
-
-			// Also reached for Guid.Empty or an unknown oid, which then shows as page 1.
-			return 1;
+			var index = Array.FindIndex(GetNavigableSequences(), s => s.Oid == jobSequenceOid);
+
+			// Guid.Empty or an unknown oid shows as page 1.
+			return index < 0 ? 1 : index + 1;
 		}
 
 		private bool IsMeasurementIgnored()
@@ -685,13 +679,27 @@
 				return;
 			}
 
+			// Read before marking, because a deleted sequence no longer has a position.
+			var deletedIndex = Array.FindIndex(GetNavigableSequences(), s => s.Oid == jobSequence.Oid);
+
 			// The sequence stays in the collection and is only marked Deleted, which every count,
 			// navigation and grid filter here skips.
 			jobSequence.Classification = JobSequenceClassification.Deleted;
 			NumberOfAllMeasStrips = GetNumberOfIncludedSequences();
-			// Selecting the last remaining sequence runs the handler, which also rebuilds the grid
-			// without the deleted row.
-			GoToLastSequence();
+
+			// Either selection below runs the handler, which also updates the page number and
+			// rebuilds the grid without the deleted row.
+			if (jobSequence.Oid != selectedSequenceOid)
+			{
+				SelectSequence(selectedSequenceOid);
+				return;
+			}
+
+			// The sequence that moved up into the freed position is selected, or the last one when
+			// the end was deleted; with none remaining the index is -1 and nothing is selected.
+			var remaining = GetNavigableSequences();
+			var nextIndex = Math.Min(Math.Max(deletedIndex, 0), remaining.Length - 1);
+			SelectSequence(remaining.ElementAtOrDefault(nextIndex));
 		}
 
 		private async Task EditMeasurementSequenceAsync(CustomActionEventHandlerArgs args)
